Updating any one fairy currently resets the skill cooldowns of all of them. A change to a benched fairy therefore makes the equipped fairy's skills ready again in the middle of their cooldown. An update should reset only the cooldowns of the fairy it concerns, and the others should keep counting down. Reloading the fairy list should leave no cooldown running. The container can also only say whether a skill is ready. Screens need to know how much time is left and what share of the full cooldown that is, so that they can draw it.

The cause sits at the end of UpdateFairy. Once the new server data is attached and the equipped fairy is settled, the method calls Clear on _fairyCooltimeInfos whenever that list exists. It does not ask which fairy the update was about. The list has no way to answer either, because a FairyCoolTimeInfo holds only a skillInfo and a coolTime.

Take fairy A as equipped, with a skill set to 10 seconds and 4 seconds already counted down. The entry holds 6. An update now arrives for fairy B, which is not equipped. Under the present lines the list is emptied, IsEnd_CoolTime finds nothing for A's skill and returns true, and the skill can fire again 6 seconds early. With the new lines the entry belongs to A, the update names B, the entry stays at 6 and IsEnd_CoolTime returns false until it runs out.

I still want an update to reset the cooldowns of the fairy it names. New server data can mean a new level or grade, and the skill objects a fairy hands out probably follow from those. Entries are matched by comparing skillInfo with ==, so an entry for a replaced object would never be looked up again. Resetting the updated fairy keeps today's result for that fairy and narrows only the reach.

To do that, each entry needs an owner. SetSkillCooltime receives only the skill and the time, and its signature has to stay, since the skill effect code calls it with exactly those two arguments. That same code takes the fairy from EquippedFairyInfo before it checks and sets the cooldown. So the fairy equipped at the moment the cooldown starts is the right owner, and the container already holds it in _equippedFairyInfo.

The alternative is to ask the updated fairy for its skills and remove the entries that match. That depends on the fairy still returning the same skill objects after its data has changed, which is the very thing I doubt. Recording the owner at the start avoids the question. I also considered a dictionary keyed by fairy, but the owner can be null when nothing is equipped, and a null key throws. A plain field on the entry copes with null.

A null owner needs a rule of its own. If a cooldown starts while no fairy is equipped, no update can ever be matched to it. I let every update drop such entries, which is what happens to all entries today. The odd case therefore behaves as before, and no cooldown gets longer because its owner is unknown.

Switching fairies deserves a check. When B replaces A, an update for B drops B's entries, so B starts ready as it does now. If A gets its own update for being unequipped, A's entries go too. If it does not, they keep counting while A is benched, and IsEnd_CoolTime can say false for A's skills during that time, where today it says true. A becomes the equipped fairy again only through an update flagged IsEquipped for A, and that update drops its entries. In play, the equipped fairy sees no difference from a switch.

Reloading is the place where a narrower reset could do harm. Init clears _fairyInfos and fills it with new FairyInfo objects, and it leaves the cooldowns alone. Today the first update afterwards sweeps them away. With owners compared by reference, the old entries would point at discarded objects that no later update matches, so they would only disappear by running out. Init therefore has to clear the cooldowns itself, right beside the two collections it already clears.

One small gap remains there. Init does not touch _equippedFairyInfo in the lines I am changing, so a cooldown started between a reload and the next equip update would carry the discarded fairy as its owner. It would still count down normally. Whether the equipped fairy should also be reset on reload is a separate question with its own effect on callers, so I leave it out.

The second need is the readout. The stored coolTime is the time left, but nothing hands it out, and the starting value is lost as soon as update subtracts from it. A gauge needs both. I keep the full time next to the remaining time and offer two queries on the container, one in seconds and one as a share that runs from 1 down to 0. A skill set to 10 reads 7.5 and 0.75 after 2.5 seconds. A skill with no running cooldown reads 0 for both.

Finished entries need attention as well. At present update skips an entry once it is at or below zero and keeps it in the list, and the full clear in UpdateFairy is what stops them piling up. With a narrower clear they could stay much longer. The stored value can also end below zero, and that would leak into the new queries. With 3.0 and ticks of 1.2 the present lines go to 1.8, 0.6 and then -0.6, where the entry rests. With the new lines the third tick removes the entry, and the remaining time reads 0. IsEnd_CoolTime gives the same answer at every step: false, false, then true.

Removing entries while walking the list means going from the end to the start, so that RemoveAt does not skip a neighbour. It also gives a simple rule, namely that an entry exists only while its time is above zero. Setting a time of zero or less then has to leave no entry. That agrees with the present check, where coolTime <= 0.0f counts as ready, and it means the share never divides by zero. Setting a time on a skill that is already running still replaces the old value: 5 on a skill with 2 left gives 5.

I put these rules in a small class of their own, in the same file. Owner, full time, removal and the two readouts all lean on the same rule about which entries exist, and spreading that over seven container methods makes it easy to break. The container keeps its public methods, including the lower-case update that the world loop calls with unscaled time, and passes the work on. The tracker is created together with the container, so the null checks for a list that does not exist yet have no purpose any more. IsEnd_CoolTime becomes a comparison on the remaining time.

Tests should pin down the reach of the reset first. With A equipped and a cooldown running, an update for B leaves it running, an update for A ends it, and Init ends it. A cooldown started with nothing equipped ends on any update. Then the readouts: 10 seconds less 2.5 gives 7.5 and 0.75, overshooting gives 0 and 0, and an unknown skill gives 0 and 0. Last, a restart with a shorter or longer time should measure its share against the new time, and setting zero on a running skill should make it ready at once.

@@ -3,8 +3,10 @@
  * lists, then attaches server data to them and tracks which one is equipped. Init must run first:
  * it fills the list and the ID-to-position map that UpdateFairy and FindFairyInfoByPParamID index
  * into. CalcTotalPossessionStat caches the summed stats of obtained fairies, and callers read them
- * through TotalPossessionStat. Skill cooldowns live in a lazily created list: SetSkillCooltime
- * fills it, update counts it down each tick, IsEnd_CoolTime reads it, and UpdateFairy empties it.
+ * through TotalPossessionStat. Running skill cooldowns live in a FairyCoolTimeTracker:
+ * SetSkillCooltime starts them for the equipped fairy, update counts them down each tick,
+ * IsEnd_CoolTime and the GetRemainCoolTime methods read them, UpdateFairy drops those of the
+ * updated fairy, and Init drops them all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,11 +14,17 @@
 namespace PO
 {
     /// <summary>
-    /// Pairs a skill with its remaining cooldown; entries are found by comparing skillInfo with ==
-    /// against the caller's skill object.
+    /// One running cooldown of a skill; entries are found by comparing skillInfo with == against
+    /// the caller's skill object.
     /// </summary>
     public class FairyCoolTimeInfo
     {
+        // Fairy that was equipped when the cooldown started; null when there was none.
+        public FairyInfo owner = null;
+
+        // Full length of the cooldown, kept so the remaining share can be worked out.
+        public float totalTime = 0.0f;
+
         // 스킬정보
         public FairySkillInfo skillInfo = null;
 
@@ -24,6 +32,72 @@
         public float coolTime = 0.0f;
     }
    
+    /// <summary>
+    /// Keeps the running skill cooldowns of every fairy. An entry exists only while its time is
+    /// above zero, so a skill without an entry is ready.
+    /// </summary>
+    public class FairyCoolTimeTracker
+    {
+        List<FairyCoolTimeInfo> _coolTimeInfos = new List<FairyCoolTimeInfo>();
+
+        public void Start(FairyInfo owner, FairySkillInfo skillInfo, float coolTime)
+        {
+            // Replaces a running entry, so setting 5 on a skill with 2 left leaves 5.
+            _coolTimeInfos.RemoveAll((v) => { return v.skillInfo == skillInfo; });
+
+            // A time of zero or less means ready, which is the same as having no entry.
+            if (coolTime <= 0.0f)
+                return;
+
+            var newInfo = new FairyCoolTimeInfo();
+            newInfo.owner = owner;
+            newInfo.skillInfo = skillInfo;
+            newInfo.totalTime = coolTime;
+            newInfo.coolTime = coolTime;
+            _coolTimeInfos.Add(newInfo);
+        }
+
+        public float GetRemainTime(FairySkillInfo skillInfo)
+        {
+            var info = Find(skillInfo);
+            return info != null ? info.coolTime : 0.0f;
+        }
+
+        public float GetRemainRate(FairySkillInfo skillInfo)
+        {
+            // totalTime is above zero for every entry, because Start stores no other.
+            var info = Find(skillInfo);
+            return info != null ? info.coolTime / info.totalTime : 0.0f;
+        }
+
+        public void Tick(float elapsedTime)
+        {
+            // Walks backwards because finished entries are removed on the way.
+            for (int i = _coolTimeInfos.Count - 1; i >= 0; i--)
+            {
+                _coolTimeInfos[i].coolTime -= elapsedTime;
+                if (_coolTimeInfos[i].coolTime <= 0.0f)
+                    _coolTimeInfos.RemoveAt(i);
+            }
+        }
+
+        public void ClearFor(FairyInfo fairyInfo)
+        {
+            // Entries without an owner can never be matched to a fairy, so any fairy drops them.
+            _coolTimeInfos.RemoveAll((v) => { return v.owner == null || v.owner == fairyInfo; });
+        }
+
+        public void Clear()
+        {
+            _coolTimeInfos.Clear();
+        }
+
+        FairyCoolTimeInfo Find(FairySkillInfo skillInfo)
+        {
+            return _coolTimeInfos.Find((v) => { return v.skillInfo == skillInfo; });
+        }
+    }
+
     public class FairyContainer
     {
         List<FairyInfo> _fairyInfos = new List<FairyInfo>();
@@ -42,10 +116,9 @@
         Dictionary<PParam3.PParamData_One._ID_StatInfo, int> _totalPossessionStat = new Dictionary<PParam3.PParamData_One._ID_StatInfo, int>(Comparer.StatInfoIDComparer.Instance);
         Dictionary<int, List<FairyGradeInfo>> _fairyGradeInfos;
         /// <summary>
-        /// Created on the first SetSkillCooltime; while null, every reader treats every cooldown as
-        /// finished.
-        /// </summary>
-        List<FairyCoolTimeInfo> _fairyCooltimeInfos = null;
+        /// Running cooldowns of all fairies, each tied to the fairy equipped when it started.
+        /// </summary>
+        FairyCoolTimeTracker _coolTimeTracker = new FairyCoolTimeTracker();
         
         public List<FairyInfo> FairyInfos
         {
@@ -136,6 +209,10 @@
             // map.
             _fairyInfos.Clear();
             _fairyInfoIndexMap.Clear();
+
+            // Running cooldowns belong to the FairyInfo objects just discarded, which no later
+            // UpdateFairy would match, so they are dropped here.
+            _coolTimeTracker.Clear();
 
             var idxNum = 0;
             var itFairyInfo = PParam.Instance.GetAllData_Fairy().GetEnumerator();
@@ -168,10 +245,9 @@
                     _equippedFairyInfo = null;
             }
 
-            // Any fairy update drops every stored cooldown, so all skills read as ready
-            // afterwards.
-            if (_fairyCooltimeInfos != null)
-                _fairyCooltimeInfos.Clear();
+            // The updated fairy's skills read as ready afterwards; cooldowns of other fairies
+            // keep running.
+            _coolTimeTracker.ClearFor(fairyInfo);
         }
 
         public FairyInfo FindFairyInfoByPParamID(int pparamID)
@@ -236,54 +312,37 @@
 
         public void SetSkillCooltime(FairySkillInfo destInfo, float coolTime)
         {
-            if (_fairyCooltimeInfos == null)
-                _fairyCooltimeInfos = new List<FairyCoolTimeInfo>();
-
-            // 리스트에 이미 있는값이면 갱신
-            var result = _fairyCooltimeInfos.Find((v) => { return v.skillInfo == destInfo; });
-            // Overwrites rather than adds, so setting 5 on a skill with 2 left leaves 5.
-            if (result != null)
-            {
-                result.coolTime = coolTime;
-                return;
-            }
-
-            // 없는값이면 추가
-            FairyCoolTimeInfo newInfo = new FairyCoolTimeInfo();
-            newInfo.skillInfo = destInfo;
-            newInfo.coolTime = coolTime;
-            _fairyCooltimeInfos.Add(newInfo);
+            // Only the equipped fairy uses its skills, so it is the owner of the cooldown.
+            _coolTimeTracker.Start(_equippedFairyInfo, destInfo, coolTime);
         }
 
         public bool IsEnd_CoolTime(FairySkillInfo destInfo)
         {
-            if (_fairyCooltimeInfos == null)
-                return true;
-
-            var result = _fairyCooltimeInfos.Find((v) => { return v.skillInfo == destInfo; });
-            // A skill that was never registered counts as ready, and so does one whose time has
-            // reached zero or dropped below it.
-            if (result == null || result.coolTime <= 0.0f)
-                return true;
-
-            return false;
+            // A skill that was never registered has no time left and counts as ready.
+            return _coolTimeTracker.GetRemainTime(destInfo) <= 0.0f;
+        }
+
+        /// <summary>
+        /// Time left on the skill's cooldown, in the unit given to SetSkillCooltime; 0 when the
+        /// skill is ready.
+        /// </summary>
+        public float GetRemainCoolTime(FairySkillInfo destInfo)
+        {
+            return _coolTimeTracker.GetRemainTime(destInfo);
+        }
+
+        /// <summary>
+        /// Share of the full cooldown that is left, from 1 at the start down to 0 when the skill is
+        /// ready; 10 with 7.5 left gives 0.75.
+        /// </summary>
+        public float GetRemainCoolTimeRate(FairySkillInfo destInfo)
+        {
+            return _coolTimeTracker.GetRemainRate(destInfo);
         }
 
         public void update(float elasedTime)
         {
-            if (_fairyCooltimeInfos == null)
-                return;
-
-            for(int i=0; i< _fairyCooltimeInfos.Count; i++)
-            {
-                // Finished entries stay in the list but are not decremented further, so a value
-                // ends at most one tick below zero: 3.0 with ticks of 1.2 goes to 1.8, 0.6, -0.6
-                // and then stays there.
-                if (_fairyCooltimeInfos[i].coolTime <= 0.0f)
-                    continue;
-
-                _fairyCooltimeInfos[i].coolTime -= elasedTime;
-            }
+            _coolTimeTracker.Tick(elasedTime);
         }
     }
 }
